The vibration setting chosen in the game is forgotten every time the app restarts. A player who cycles to low or off gets the component's starting value again on the next launch, which is annoying for anyone who turned vibration off. The chosen setting should survive between sessions. On a first run, or when the stored value is unusable, the configured default should still apply.

Right now `vibrationSetting` only lives in memory. `Start` registers the component on `Global` and initialises iOS haptics. `CycleVibration` is the one place that changes the setting in response to the player: it steps high → low → off → high, logs the new value, and confirms with a medium impact. Nothing writes that value anywhere or reads it back. So each launch starts from whatever the component was configured with, and the player's choice is lost.

The fix is to use Unity's `PlayerPrefs`, which the file can reach through its existing `UnityEngine` import. Loading happens in `Start` and saving happens in `CycleVibration`. I save only in `CycleVibration` because that is the player's deliberate choice. `CanVibrate` also writes `off` when the device lacks haptics support, but that is a device fact rather than a preference. Persisting it would also be wrong if the same preferences were ever restored on a capable device, since off there blocks all output, so that path stays in memory only. I store the enum as its int value. The enum comment already says its declaration order and numeric values 0, 1 and 2 matter, so the int form is stable as long as that order holds.

For the default, I read with `PlayerPrefs.GetInt(key, (int)vibrationSetting)`. When no key exists yet, the current value is returned and reassigned unchanged. The setup code builds the component through a configuration lambda that probably sets its fields before `Start` runs, and the inspector value still acts as the first-run setting. A stored int outside 0–2, for example from a damaged preferences file, is rejected with `System.Enum.IsDefined`, and the current value is kept. Otherwise a cast would produce an undefined enum value. `IsVibrationHigh` would then treat it as low, and the off checks would let it vibrate. The iOS initialisation and the `Global` registration in `Start` stay as they are, and the confirmation impact in `CycleVibration` still goes through `Vibrate`, so cycling to off stays silent.

Two examples. Suppose the component starts at high and the player cycles once to low, then restarts. Today the setting is high again after the restart. With the change, the saved value 1 is read back in `Start` and the setting is low. On a fresh install with the component configured as off, there is no stored key, so the read returns 2 and the setting stays off, exactly as today. The GUI code switches on the three settings to show the current state. It probably reads the value after `Start` has run, but it is worth checking that it does not cache the value earlier.

A test should pin down four things. Cycling then reloading restores the cycled value. A missing key keeps the configured value. An out-of-range stored int such as 7 leaves the setting untouched. Forcing off through `CanVibrate` does not change what is stored.

@@ -45,9 +45,14 @@
     public HapticTypes lVibrateOuterGlow;
     public HapticTypes lVibrateMenu;
 
+    // PlayerPrefs key under which the chosen setting survives between sessions.
+    private const string VibrationSettingKey = "VibrationSetting";
+
     void Start()
     {
         Global.instance.vibration = this;
+
+        LoadVibrationSetting();
 
         // initializing the iOS taptic engine at start
         MMVibrationManager.iOSInitializeHaptics();
@@ -81,11 +86,33 @@
 
         Debug.Log(vibrationSetting);
 
+        SaveVibrationSetting();
+
         // Confirms the change with a fixed medium impact; after cycling to off, Vibrate drops it
         // so nothing plays.
         Vibrate(HapticTypes.MediumImpact);
     }
 
+    private void LoadVibrationSetting()
+    {
+        // With nothing saved yet the current value is kept, so the configured setting still acts
+        // as the first-run default.
+        int saved = PlayerPrefs.GetInt(VibrationSettingKey, (int)vibrationSetting);
+
+        // Values outside the enum are ignored rather than cast into an undefined setting.
+        if (System.Enum.IsDefined(typeof(VibrationSetting), saved))
+        {
+            vibrationSetting = (VibrationSetting)saved;
+        }
+    }
+
+    private void SaveVibrationSetting()
+    {
+        // Only the player's own choice is stored; the off forced by CanVibrate stays in memory.
+        PlayerPrefs.SetInt(VibrationSettingKey, (int)vibrationSetting);
+        PlayerPrefs.Save();
+    }
+
     public void VibrateNoMerge()
     {
         Vibrate(IsVibrationHigh() ? hVibrateNoMerge : lVibrateNoMerge);
